When an access to F-peripheral inputs or outputs is not channel compliant, the compliance check hands back a list of feedback descriptions, but this rule turns only the first one into a message and drops the rest. A user who corrects the first problem may then run into the next one, which was already known. Code that holds this rule should be able to obtain every violation of the access, one result per description and in the order delivered. The existing single-result validation must keep returning exactly what it returns today, including for accesses that are not checked.

Validate does its work in one pass. It leaves early with an empty result when the ident is not a simple access or not in operand range I or Q. Otherwise it fetches the address know-how, looks up the F-module and runs CheckFPeripherieAccessChannelCompliance. When that call returns true, it builds a message from feedbackDescriptions[0] and stores it in MessageCell. Any entry after index 0 is lost at that point, and the present comment says so openly: only the first entry is reported.

The cause is the shape of the result. Validate returns one SyntaxCheckRuleResult, and the rule fills one MessageCell on it. I could try to merge several descriptions into that one cell, but this would change the text that existing users of Validate get, and it would rest on how message cells can be combined, which is defined elsewhere. Changing the return type of Validate is worse, because it is an override and the other rules probably share the same signature. So I leave Validate as the single-result entry point and add GetAllViolations next to it, which returns a list with one SyntaxCheckRuleResult per description.

Both entry points must apply the same filter, module lookup and compliance check, otherwise they could disagree about the same access. I therefore move that logic into one private iterator, EnumerateViolations. Validate takes its first element or, if there is none, an empty result. GetAllViolations collects all elements into a list, so its caller holds finished results and cannot rerun the check by enumerating twice.

I choose an iterator over building the full list every time because Validate should not generate messages that it then throws away. DefaultIfEmpty followed by First stops after the first element, so Validate still calls GenerateMessage at most once. The know-how is still fetched once per check and used for both the lookup and the compliance call. The comment that ties this to a Validate call has to be reworded, since GetAllViolations now triggers it as well.

Take an input access whose compliance check returns true with two descriptions, A and B. Under the present lines Validate returns a result whose MessageCell is generated from A, and nothing mentions B. Under the new lines Validate returns the same result for A, while GetAllViolations returns two results, first A and then B. For an access outside I and Q, Validate returns an empty result both before and after, and GetAllViolations returns an empty list. The same holds when no F-module is found for the address, because the compliance check is then skipped.

One edge case needs care: the check returns true but the list has no entries. Today the index access throws. A plain loop over the list would yield nothing, and the access would then look compliant, which is the wrong way to fail in a safety check. I keep reading entry 0 by index, yield it, and only then loop over the remainder with Skip(1). Both methods therefore fail loudly in that case, and Validate fails just as it does now.

The negated condition joins its two calls with a logical or, so the compliance check still runs only after a module was found, and feedbackDescriptions is always assigned once the code gets past the early exit. Skip needs the descriptions to be a generic sequence. They are already indexed as a list, so that is very probably the case, and the compiler settles it. The constructor keeps its four parameters, so the factory that creates this rule works unchanged. Whoever wants to show all violations still has to call the new method, and that code probably needs access to the concrete rule type.

Tests should pin down the two-description case for both methods, including the order, and a single description, where both agree. They should also cover an irrelevant operand range and a missing module, each with an empty list and an empty single result. A further test should assert that true with an empty description list throws from both methods, and another that Validate generates just one message when several descriptions exist.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
 using Siemens.Welrator.PlcLanguages.FLGraphicEditor;
@@ -32,29 +34,51 @@
             FailsafeKnowHowFactory = failsafeKnowHowFactory;
         }
 
+        /// <summary>
+        /// Reports only the first violation. The result is empty when there is none.
+        /// </summary>
         public override SyntaxCheckRuleResult Validate()
         {
-            var result = new SyntaxCheckRuleResult();
+            return EnumerateViolations().DefaultIfEmpty(new SyntaxCheckRuleResult()).First();
+        }
+
+        /// <summary>
+        /// Reports every violation of the access, one result per feedback description and in the
+        /// order of the compliance check. The list is empty when there is none.
+        /// </summary>
+        public IReadOnlyList<SyntaxCheckRuleResult> GetAllViolations()
+        {
+            return EnumerateViolations().ToList();
+        }
+
+        // Evaluated lazily, so that Validate generates no message beyond the first one.
+        private IEnumerable<SyntaxCheckRuleResult> EnumerateViolations()
+        {
             if (!TryGetSimpleAccessWrapper(IdentWrapper, out var simpleAccessWrapper) ||
                 !IdentHasRelevantOperandRange(simpleAccessWrapper, OperandRange.I, OperandRange.Q))
             {
-                return result;
+                yield break;
             }
 
-            // Fetched once per Validate call and shared by the module lookup and the compliance
+            // Fetched once per enumeration and shared by the module lookup and the compliance
             // check.
             var addressModuleKnowHow =
                 FailsafeKnowHowFactory.GetAddressModuleKnowHow(FCpu.ExtractEncapsulatedCoreObject());
-            // The && short-circuit runs the compliance check only when a module was found. A true
-            // return is what produces the message. Only feedbackDescriptions[0] is reported, so
-            // the list must hold at least one entry whenever true is returned.
-            if (TryGetFModule(addressModuleKnowHow, simpleAccessWrapper, out var fModule) &&
-                addressModuleKnowHow.CheckFPeripherieAccessChannelCompliance(simpleAccessWrapper, fModule, FCpu, out var feedbackDescriptions))
+            // The || short-circuit runs the compliance check only when a module was found. A true
+            // return of that check is what produces the messages.
+            if (!TryGetFModule(addressModuleKnowHow, simpleAccessWrapper, out var fModule) ||
+                !addressModuleKnowHow.CheckFPeripherieAccessChannelCompliance(simpleAccessWrapper, fModule, FCpu, out var feedbackDescriptions))
             {
-                result.MessageCell = GenerateMessage(feedbackDescriptions[0]);
+                yield break;
             }
 
-            return result;
+            // The first entry is read by index on purpose: the list must hold at least one entry
+            // here, and an empty list must not pass as a compliant access.
+            yield return new SyntaxCheckRuleResult { MessageCell = GenerateMessage(feedbackDescriptions[0]) };
+            foreach (var feedbackDescription in feedbackDescriptions.Skip(1))
+            {
+                yield return new SyntaxCheckRuleResult { MessageCell = GenerateMessage(feedbackDescription) };
+            }
         }
 
         /// <summary>
